Results of a batch insert are lost too easily. One odd row in the answer throws and discards the outcome of every object, although the server may already have created them. This happens when a successful row has an invalid guid or no link id, or when two objects share the same parent and version. An object with no answer row is not reported as failed at all.

Each object should get its own outcome. Missing or unusable answers should fail only that object with a clear message, keeping any id, version and name already returned. Rows matching no object should still throw.

The service turns a batch into rows for two calls and matches the answers back through Index. By the time either UpdateObjectsBy runs, the server has already acted, so whatever goes wrong while reading the answer costs more than a failed request: the caller loses the ids of objects that now exist. That is why I want the reading side to be tolerant per object, and not all or nothing.

In the creation overload, ErrorCode 0 leads straight into a chain that starts with SetGuid. The comment there says it throws when the returned string is not a valid guid. Because SetGuid comes first, the exception also prevents NewId, NewVersion and NewProduct from being stored, and these are exactly the values someone needs to find the object afterwards.

Take two creation rows, both with ErrorCode 0: Index 0 with a proper guid and NewId 101, and Index 1 with an empty guid string and NewId 102. Today the first object is filled in, the second row throws, and 102 is stored nowhere. With the new behaviour the first object is filled in the same way, while the second takes ChildId 102, its version and its product name, and then gets an error saying the guid is invalid.

So the order inside the success branch has to change: store the id, version and name first, then look at the guid. I check it with Guid.TryParse and call SetGuid only if that passes. I prefer this to wrapping the chain in a try block, because a catch would also swallow faults from the other setters and would still need the reordering. SetGuid probably accepts the same formats that TryParse does, but that should be confirmed in ObjectForInsert.

Marking such an object failed, and not letting it pass with a blank guid, is deliberate. The server claims success but has not given a usable identity, and the header comment says link rows are built only for objects still successful. The object therefore stays unlinked, yet its id is kept for the report. Going on to link it would hide an answer that is plainly incomplete.

The link overload has the same weakness in a smaller form. On ErrorCode 0 it reads dto.LinkId.Value, which throws when the row has no link id. A HasValue check with an error on that one object is enough. The message should say that the object itself was created, since at this point only the link is in doubt and a caller might otherwise try to create the object again.

Missing rows are the quieter problem. Both overloads loop only over what came back, so an object whose row never arrives is not touched. If three objects are sent and rows for Index 0 and 2 return, the loop does nothing about Index 1, and the object probably carries on as successful with default values. Nothing in the result says its outcome is unknown.

To catch that, I compare the objects that hold an Index with the rows received. Index is the right marker, because each Prepare method reassigns it: an object with a null Index was not part of this call and must not be blamed for having no row. In the link pass this keeps an object that already failed creation from having its first error replaced by a misleading one about links.

The comparison needs the rows more than once, so each overload first copies the sequence into a list. That also protects against a lazy sequence being run repeatedly. I do the missing-row check before the main loop; the two touch different objects, so their order does not affect the outcome. The check scans the rows for each object, which is quadratic, but the existing Single lookup already scans all objects for each row, so the cost stays of the same kind. A dictionary would be faster, but it would tie the code to the exact type of Index in the row classes for little gain at batch sizes that are probably modest.

The last cause lies in how link indexes are handed out. The loop already has the object in hand, yet it searches the full list for the first one with the same ParentId and ChildId and sets the index on that. When two objects share both values, perhaps because the server resolves two names to one version, the search finds the same object twice.

With ParentId 10 and ChildId 55 on two objects, the first one gets Index 0 and is then overwritten with 1, while the second one gets nothing. The answer row with Index 0 then matches no object, and Single throws. Setting the index directly on objectForInsert gives them 0 and 1, and each row finds its owner. The filtered list holds the same instances as the full one, since these are mutable objects updated in place, so the search brings no benefit even in the ordinary case.

I keep Single as it is. A row whose Index belongs to no object cannot be attributed to anyone, and skipping it would hide a broken exchange. The error branches for a non-zero ErrorCode also keep their texts, because callers may show or compare them. Only situations that used to throw or pass unnoticed get new messages, and I keep those as constants near the top so that the four wordings can be read side by side.

One assumption deserves a check: each UpdateObjectsBy must receive the whole answer of its call in one go. If a caller fed it rows in portions, objects from later portions would be marked failed too early. The code matches one Prepare with one update, so this is probably how it is used, but I want the comments to state it, both in the header and on the methods themselves.

Tests should pin down each outcome separately: an invalid guid with a valid NewId gives a failed object that still has its id, version and name; a successful link row without a link id fails that object while its neighbour keeps its own; a missing row in either pass fails only the object concerned; and an object that failed creation keeps its original message after the link pass. Two objects with equal parent and child ids should each receive their own link id. Finally, a row with an index nobody holds should still throw.

@@ -5,7 +5,8 @@
  * writes back ids, versions and guids. PrepareComponentsForAddLinks builds link rows for objects
  * still successful, UpdateObjectsBy(AddLinksDao) stores link ids, and ConvertToDtos reports every
  * object. Each Prepare reassigns the Index values its matching UpdateObjectsBy looks up, so the
- * calls must run in that order.
+ * calls must run in that order. Each UpdateObjectsBy takes all rows of its call at once: an object
+ * whose row is missing or unusable is marked failed, and the other objects keep their own results.
  */
 using Welletec.Plm.AppServer.WebApi.DTO.EditObject;
 using CSharpFunctionalExtensions;
@@ -20,6 +21,26 @@
         /// the Prepare methods turn into Index.
         /// </summary>
         private readonly List<ObjectForInsert> _objectsForInsert;
+
+        /// <summary>
+        /// Error of an object for which the creation call returned no row.
+        /// </summary>
+        private const string CreationRowMissingMessage = "Результат создания объекта не получен.";
+
+        /// <summary>
+        /// Error of an object whose successful creation row carries no valid guid.
+        /// </summary>
+        private const string CreationGuidInvalidMessage = "Объект создан, но его идентификатор GUID отсутствует или имеет неверный формат.";
+
+        /// <summary>
+        /// Error of an object for which the link call returned no row.
+        /// </summary>
+        private const string LinkRowMissingMessage = "Объект создан, но результат добавления связи не получен.";
+
+        /// <summary>
+        /// Error of an object whose successful link row carries no link id.
+        /// </summary>
+        private const string LinkIdMissingMessage = "Объект создан, но идентификатор добавленной связи не получен.";
 
         private InsertObjectsService(IEnumerable<InsertObjectsInputDto> items)
         {
@@ -114,25 +135,26 @@
         }
 
         /// <summary>
-        /// Expects rows from the creation call; each row's Index must match exactly one object,
-        /// otherwise Single throws.
+        /// Expects all rows of the creation call at once; each row's Index must match exactly one
+        /// object, otherwise Single throws. An object that got no row is marked failed.
         /// </summary>
         public void UpdateObjectsBy(IEnumerable<NewObject2Dao> dtos)
         {
-            foreach (var dto in dtos)
+            // The rows are read several times below, so the sequence is enumerated only here.
+            var rows = dtos.ToList();
+
+            MarkObjectsWithoutRow(
+                objectForInsert => rows.Any(row => row.Index == objectForInsert.Index),
+                CreationRowMissingMessage);
+
+            foreach (var dto in rows)
             {
                 var objectForInsert = _objectsForInsert.Single(x => x.Index == dto.Index);
 
-                // ErrorCode 0 means success: the object takes the returned guid, NewId as ChildId,
-                // the version and the product name; SetGuid throws if the returned string is not a
-                // valid guid.
+                // ErrorCode 0 means the server has created the object.
                 if (dto.ErrorCode == 0)
                 {
-                    objectForInsert
-                        .SetGuid(dto.Guid)
-                        .SetChildId(dto.NewId)
-                        .SetVersion(dto.NewVersion)
-                        .SetProductName(dto.NewProduct);
+                    ApplyCreatedRow(objectForInsert, dto);
                 }
                 else
                 {
@@ -161,11 +183,9 @@
             {
                 var objectForInsert = objectsForInsertSuccess[i];
 
-                // Index is set on the first object in the full list with the same ParentId and
-                // ChildId, while the row values come from the filtered object.
-                _objectsForInsert
-                    .First(obj => obj.ParentId == objectForInsert.ParentId && obj.ChildId == objectForInsert.ChildId)
-                    .SetIndex(i);
+                // Index is set on the very object the row is built from, so objects that share
+                // ParentId and ChildId still get an index, and later a result, of their own.
+                objectForInsert.SetIndex(i);
 
                 // Each link row holds parent id, created ChildId, link type, minimum and maximum
                 // quantity and unit guid, in that order.
@@ -176,19 +196,26 @@
         }
 
         /// <summary>
-        /// Expects rows from the link call, matched by the Index set in
-        /// PrepareComponentsForAddLinks; an index held by no object makes Single throw.
+        /// Expects all rows of the link call at once, matched by the Index set in
+        /// PrepareComponentsForAddLinks; an index held by no object makes Single throw. An object
+        /// that was sent to the call but got no row is marked failed.
         /// </summary>
         public void UpdateObjectsBy(IEnumerable<AddLinksDao> dtos)
         {
-            foreach (var dto in dtos)
+            // The rows are read several times below, so the sequence is enumerated only here.
+            var rows = dtos.ToList();
+
+            MarkObjectsWithoutRow(
+                objectForInsert => rows.Any(row => row.Index == objectForInsert.Index),
+                LinkRowMissingMessage);
+
+            foreach (var dto in rows)
             {
                 var objectForInsert = _objectsForInsert.Single(x => x.Index == dto.Index);
 
                 if (dto.ErrorCode == 0)
                 {
-                    // LinkId.Value throws when a successful row carries no link id.
-                    objectForInsert.SetLinkId(dto.LinkId.Value);
+                    ApplyLinkRow(objectForInsert, dto);
                 }
                 else
                 {
@@ -229,5 +256,57 @@
                 item.ClearIndex();
             }
         }
+
+        /// <summary>
+        /// Marks failed every object that was sent to the current call but has no row in its answer.
+        /// </summary>
+        private void MarkObjectsWithoutRow(Func<ObjectForInsert, bool> hasRow, string errorMessage)
+        {
+            foreach (var objectForInsert in _objectsForInsert)
+            {
+                // A null Index means the object took no part in this call, so no row is expected
+                // and an error from the previous call must stay.
+                if (objectForInsert.Index != null && !hasRow(objectForInsert))
+                {
+                    objectForInsert.SetError(errorMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores NewId as ChildId, the version and the product name before the guid is checked, so
+        /// a created object can still be found by its id when the returned guid is unusable.
+        /// </summary>
+        private static void ApplyCreatedRow(ObjectForInsert objectForInsert, NewObject2Dao dto)
+        {
+            objectForInsert
+                .SetChildId(dto.NewId)
+                .SetVersion(dto.NewVersion)
+                .SetProductName(dto.NewProduct);
+
+            if (Guid.TryParse(dto.Guid, out _))
+            {
+                objectForInsert.SetGuid(dto.Guid);
+            }
+            else
+            {
+                objectForInsert.SetError(CreationGuidInvalidMessage);
+            }
+        }
+
+        /// <summary>
+        /// Stores the link id, or marks the object failed when a successful row carries none.
+        /// </summary>
+        private static void ApplyLinkRow(ObjectForInsert objectForInsert, AddLinksDao dto)
+        {
+            if (dto.LinkId.HasValue)
+            {
+                objectForInsert.SetLinkId(dto.LinkId.Value);
+            }
+            else
+            {
+                objectForInsert.SetError(LinkIdMissingMessage);
+            }
+        }
     }
 }
